Assigning a new image to the transparent picture box, through either ImageFilename or TheBitmap, shows nothing until something else happens to repaint the control. Swapping a smaller image in can also leave edges of the old one behind. Changing the image should update the display at once and cleanly.

Both property setters only store the value. The doc comment on ImageFilename says so: "Neither setter invalidates, so a change shows at the next paint." For a control that swaps its image on hover or on a state change, such as a help button, that next paint may not come for a long time. The new image therefore sits unseen.

There is a second problem that a plain Invalidate() would not fix. The control is Opaque and has WS_EX_TRANSPARENT, so it never paints its own background. OnPaint draws the bitmap at its natural size over whatever pixels are already there. Suppose TheBitmap changes from a 40x40 image to a 30x30 one and the control repaints on its own. The new image covers only the top-left 30x30, and a 10-pixel band of the old image stays visible on the right and bottom. Only the parent can restore those pixels.

So each setter needs to ask the parent to redraw the rectangle the control occupies. I will call Parent.Invalidate(Bounds, true). The true flag invalidates the children in that area too, so the parent's background is painted first and this control draws the new image on top of it. When there is no parent yet, for example while the constructor runs CustomInitializeComponents and assigns the default ImageFilename, I will fall back to Invalidate(). That call does nothing harmful before a handle exists. Both setters share one small private helper so the two stay in step. The Visible toggle used in OnLocationChanged would also force a redraw, but that approach flickers and would fire visibility events on every image change, so I will not reuse it.

I will repaint on every assignment, even when the value is unchanged. A caller may draw into the same Bitmap instance and assign it again to get it shown, and a reference comparison would swallow that. The stale doc comment has to change to say that the setters now redraw. A test should check that setting TheBitmap on a control hosted in a form invalidates the parent's rectangle for the control's Bounds, and that setting ImageFilename with no parent does not throw.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// A resource name, resolved against the type returned by ImageHelper.GetExecutingType.
-        /// Neither setter invalidates, so a change shows at the next paint.
+        /// Both setters redraw the control, together with the parent area beneath it, at once.
         /// </summary>
         public string ImageFilename
         {
@@ -64,6 +64,7 @@
             set
             {
                 _imageFilename = value;
+                RedrawImage();
             }
         }
 
@@ -81,6 +82,21 @@
             set
             {
                 _bitmap = value;
+                RedrawImage();
+            }
+        }
+
+        private void RedrawImage()
+        {
+            // The control paints no background, so the parent has to redraw the area beneath it
+            // first. Otherwise parts of the previous image stay visible around a smaller new one.
+            if (Parent != null)
+            {
+                Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                Invalidate();
             }
         }
 
